When the current config mode cannot be read, WriteSetting still acts as if it were mode 0: it may redirect the write and then leaves the interop in mode 0. A write must not pick or overwrite a mode it never learned, because later reads and writes depend on it.

WriteSetting starts configMode at 0 and calls FD to fill it, but drops the bool that FD returns. If FD fails and leaves the variable alone, 0 means two things: a mode that was really read, and no answer at all. The code after it cannot tell them apart. For the data-source file it enters the mode 0 branch and switches to mode 1, and for every file the finally block calls Fw(configMode), which then sets a mode nobody chose.

Say the interop is in mode 2, FD returns false with configMode still 0, and the call writes "_persist_" to "ODBC.INI". Today the write is sent to mode 1 or mode 2 depending on the section's entries, and afterwards the mode is 0. With another file name there is no switch, yet the mode still ends at 0. With the result of FD kept, both calls write in mode 2 and leave mode 2 in place. If FD returns true with 0, the switch and the restore to 0 happen as they do now; if it returns true with 2, there is no switch and Fw(2) still runs at the end.

I considered assuming some other mode on failure, but any fixed value is still a guess that would be put back over the real one. Keeping the switch and skipping only the restore is worse, since the interop would then be stuck in mode 1 or 2. Without a mode to return to, the honest choice is to touch nothing and write under whatever is in force. I also don't want to refuse the write, because failing to read the mode does not mean that the write itself will fail.

Callers set the mode themselves, to 0 in one place and 2 in another, so a silent reset can probably affect their later lookups. The comments that promise an unconditional restore need to follow the new rule. A test with a substitute interop should pin down that a failing FD leads to no Fw call at all for either kind of file, that the result of CB is still returned, and that a successful FD restores the mode it gave.

@@ -3,7 +3,8 @@
  * over as Unicode copies in unmanaged memory. Each method copies its strings with
  * StringToHGlobalUni, makes one main interop call and frees every buffer in a finally block.
  * ReadSettingAuto grows the buffer it gives ReadSettingRaw until the result fits. WriteSetting may
- * switch the interop's config mode for the write and always restores the saved mode afterwards.
+ * switch the interop's config mode for the write and restores the saved mode afterwards. When the
+ * current mode cannot be read, it leaves the mode alone.
  */
 namespace DataProviderSettings
 {
@@ -46,17 +47,19 @@
 			IntPtr fileNamePtr = IntPtr.Zero;
 			short configMode = 0;
 
-			// Saved before any change so the finally block can put it back.
-			interop.FD(ref configMode);
+			// Saved before any change so the finally block can put it back. When this fails,
+			// configMode says nothing about the real mode and must not be acted on.
+			bool modeKnown = interop.FD(ref configMode);
 
 			try
 			{
 				// Only for the data-source file in mode 0: the write goes to mode 1 if the section
 				// already has entries there, otherwise to mode 2. Other files and modes are
-				// written as they stand.
+				// written as they stand, and so is everything when the mode is unknown, since a
+				// switch could not be undone.
 				if (fileName.Equals(OdbcIniStore.IniFileName, StringComparison.InvariantCultureIgnoreCase))
 				{
-					if (configMode == 0)
+					if (modeKnown && configMode == 0)
 					{
 						this.interop.Fw(1);
 
@@ -86,7 +89,12 @@
 				OdbcIniStore.FreeBuffer(keyPtr);
 				OdbcIniStore.FreeBuffer(valuePtr);
 				OdbcIniStore.FreeBuffer(fileNamePtr);
-				this.interop.Fw(configMode);
+
+				// An unknown mode was never switched, so there is nothing to put back.
+				if (modeKnown)
+				{
+					this.interop.Fw(configMode);
+				}
 			}
 		}
 
